Refreshing the backup list at the moment a backup or an upload finishes can corrupt the inventory. The same archive can end up with two entries, or the entry just created can be dropped as if its file were gone, then come back later without its proper origin. Two operations ending in the same second can also be given the same file name. Listings should never interfere with an archive that is still being registered: each finished backup or upload must yield exactly one lasting entry, under a name nobody else holds. File names, labels and listing results otherwise stay as they are.

The weakness is in how an archive goes from being a file to being a known backup. Today that takes two unrelated steps: CreateBackup writes the zip through BackupArchive.Create and then calls _store.Insert, while the upload path moves the part file with File.Move and then calls _store.Insert. Between the two there is a moment when the zip sits in the folder and the store knows nothing of it.

Reconcile exists to notice that very situation and read it as a file somebody dropped in by hand. It takes _reconcileGate, but the comment above that lock only promises that two listings cannot register the same file twice. Neither CreateBackup nor the upload code takes the gate around its insertion, so a listing and a finishing backup can interleave freely.

The first bad interleaving is the duplicate. Say an upload has just been moved to alpha_envoi-20250301-140000.zip and its record is not inserted yet. A listing arrives, finds the name in files but not in knownNames, reads the manifest and registers the archive itself. The upload then inserts its own record with kind "upload", and one file has two entries. If the store happens to enforce unique file names, which I still have to check, the result is no better: the insertion fails although the archive is sound.

The second interleaving is worse because it removes a good entry. Reconcile builds files from the folder first and calls _store.List() afterwards. Suppose files is empty when it is read, then a backup finishes, puts its zip in place and inserts record 12, and only then does the store get read. Record 12 is in known, its FileName is not in files, and the orphan loop calls _store.Delete(12). The caller has just been handed a record that no longer exists.

A later listing would probably pick the zip up again, but from the manifest alone. For an upload that matters: the record inserted by ReceiveChunkAsync carries the receiving instance and the kind "upload", whatever instance the manifest names. A record rebuilt from the manifest most likely loses both, so the archive could vanish from the list of the instance it was sent to.

The third problem is the name itself. UniqueFileName only looks at the disk, and nothing holds the answer between the check and the moment the file appears. Two uploads for the same instance that complete in the same second can both be told alpha_envoi-20250301-140000.zip. The first File.Move succeeds; the second throws because the destination exists, after every byte has been received.

Swapping the two reads in Reconcile is tempting but only trades one fault for the other. Reading the store first would spare record 12, yet a file that shows up between the two reads would then look like a manual drop and be registered twice. Holding _reconcileGate for the whole of BackupArchive.Create would close every window, but compressing a large instance can take a long time and every listing would be stuck behind it. That is not acceptable for a page people refresh precisely to see whether the backup is done.

So I separate the long part from the short ones. A name is reserved under the gate and remembered in _pendingNames, the file is written or moved with the gate free, and the record is inserted under the gate. Reconcile adds the pending names to knownNames, so a zip whose operation is still running is simply passed over. Listings keep working throughout and wait for nothing longer than one insertion.

The orphan case is settled by the insertion taking the gate. Since PublishArchive inserts only while holding _reconcileGate, and only after the file is in place, no record can appear between the folder scan and _store.List(). With the earlier values, files is empty, the backup waits to insert, known is empty too, and the loop has nothing to delete. Record 12 is inserted once the listing leaves the gate, and the next listing sees both the zip and its record. The order of the two reads can therefore stay as it is.

I want one path for both producers rather than the same dance copied twice, so PublishArchive takes the base name, a function that puts the file at a given path and returns its size, and a function that describes the record. CreateBackup passes BackupArchive.Create; the upload passes the move followed by the length of the moved file. The record fields stay those of today in both places, including createdAt in UTC for a backup and manifest.CreatedAt for an upload, and the log message now takes the name from the record.

The reservation has to end whatever happens, otherwise a cancelled backup would leave its name held until the panel restarts, and a zip of that name would never be listed. The finally block in PublishArchive removes it. On success the removal comes after the insertion, so there is no instant at which the name is neither pending nor known. If the insertion itself throws, the file stays in the folder and the next listing can register it from its manifest, which is also what the present lines lead to.

_pendingNames is a plain HashSet because every access happens under the gate, and a concurrent collection would suggest otherwise. It ignores case like files and knownNames do. It lives in memory only, which is right: after a crash no operation is running any more, so an archive left without a record should be picked up by the ordinary reconciliation. This relies on there being a single service object, and Program.cs does register BackupService as a singleton.

In the naming loop I keep both existing disk checks, the zip and the matching ".part", and add the pending names in front. For two uploads finishing together the first gets alpha_envoi-20250301-140000.zip and the second now gets alpha_envoi-20250301-140000-2.zip, even though the first file may not be on disk yet. When nothing competes, the name is the same as today. Nothing changes for the endpoints that call List and ReceiveChunkAsync, as neither signature moves.

A test should pin the windows down rather than hope to hit them. Starting a listing from the progress callback or right after the file is put in place, then checking that exactly one record exists with the expected owner and kind, covers the duplicate. Two uploads completed at once for one instance should give two records with distinct names. A cancelled backup should leave its name free again, and a zip dropped in by hand should still be registered on the next listing.

@@ -32,7 +32,14 @@
     private readonly Ftp.FtpServer _ftp;
     private readonly ILogger<BackupService> _logger;
 
+    /// <summary>Protège l'accord entre le dossier et la base : le rapprochement, l'attribution d'un
+    /// nom d'archive et l'inscription d'une archive terminée passent tous par ce verrou. Il n'est
+    /// jamais tenu pendant l'écriture d'une archive.</summary>
     private readonly object _reconcileGate = new();
+
+    /// <summary>Noms attribués à une sauvegarde ou à un envoi qui n'est pas encore inscrit. Lu et
+    /// modifié uniquement sous <see cref="_reconcileGate"/>.</summary>
+    private readonly HashSet<string> _pendingNames = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Un verrou par envoi en cours, pour éviter que deux morceaux concurrents écrivent
     /// dans le même fichier.</summary>
@@ -91,7 +98,8 @@
     /// sauvegardes dont le fichier a été supprimé à la main, jette les envois abandonnés.</summary>
     private void Reconcile()
     {
-        // Serialises reconciliation so two listings can't register the same new file twice.
+        // Serialises reconciliation so two listings can't register the same new file twice, and
+        // keeps a finishing backup or upload from inserting its record halfway through.
         lock (_reconcileGate)
         {
             var folder = _settings.Folder;
@@ -102,6 +110,9 @@
                     .ToDictionary(f => Path.GetFileName(f), f => f, StringComparer.OrdinalIgnoreCase)
                 : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+            // The folder was read first, but no record can slip in before this line: PublishArchive
+            // inserts under the same gate, and only once the file is in place. A record without a
+            // file is therefore a real orphan, never a backup that has just finished.
             var known = _store.List();
             // Records whose zip is no longer in the folder are removed from the store.
             foreach (var orphan in known.Where(r => !files.ContainsKey(r.FileName)))
@@ -110,6 +121,9 @@
             }
 
             var knownNames = known.Select(r => r.FileName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Names held by a running backup or upload count as known: the operation inserts the
+            // record itself, with the right owner, kind and label.
+            knownNames.UnionWith(_pendingNames);
             foreach (var (name, file) in files.Where(f => !knownNames.Contains(f.Key)))
             {
                 var manifest = BackupArchive.ReadManifest(file, out _);
@@ -245,13 +259,13 @@
             stats, shared);
 
         // The file name uses local time, while the record and manifest keep createdAt in UTC.
-        var baseName = UniqueFileName(folder,
+        return PublishArchive(folder,
             Slug(instance.Name) + "_" + DateTime.Now.ToString("yyyyMMdd-HHmmss")
-            + (kind == "safety" ? "_securite" : ""));
-        var size = BackupArchive.Create(Path.Combine(folder, baseName), manifest, items, progress, ct);
-        return _store.Insert(new BackupRecord(
-            0, baseName, instance.Id, instance.Name, kind, label, instance.Map,
-            createdAt, size, stats));
+            + (kind == "safety" ? "_securite" : ""),
+            path => BackupArchive.Create(path, manifest, items, progress, ct),
+            (fileName, size) => new BackupRecord(
+                0, fileName, instance.Id, instance.Name, kind, label, instance.Map,
+                createdAt, size, stats));
     }
 
     // -------- Restauration --------
@@ -674,21 +688,25 @@
                 return Failure(StatusCodes.Status400BadRequest, error ?? "Archive refusée.");
             }
 
-            // Nommé par le panneau, pas par l'expéditeur : le nom du fichier ne vient jamais de l'envoi.
-            var baseName = UniqueFileName(folder, Slug(instance.Name) + "_envoi-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
-            // The part file is moved under a name built from the receiving instance, so the sender
-            // never chooses the final name.
-            File.Move(part, Path.Combine(folder, baseName));
             var label = string.IsNullOrWhiteSpace(manifest.Label)
                 ? "Envoyée (venait de « " + manifest.Instance.Name + " »)" : manifest.Label;
-            // The upload is recorded under the receiving instance with kind "upload", whatever
-            // instance the manifest names.
-            var record = _store.Insert(new BackupRecord(
-                0, baseName, instance.Id, instance.Name, "upload",
-                CleanLabel(label), manifest.Instance.Map,
-                manifest.CreatedAt, new FileInfo(Path.Combine(folder, baseName)).Length,
-                manifest.Categories));
-            _logger.LogInformation("Sauvegarde reçue pour l'instance {Name} : {File}", instance.Name, baseName);
+            // Nommé par le panneau, pas par l'expéditeur : le nom du fichier ne vient jamais de l'envoi.
+            var record = PublishArchive(folder,
+                Slug(instance.Name) + "_envoi-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"),
+                path =>
+                {
+                    // The part file is moved under a name built from the receiving instance, so
+                    // the sender never chooses the final name.
+                    File.Move(part, path);
+                    return new FileInfo(path).Length;
+                },
+                // The upload is recorded under the receiving instance with kind "upload", whatever
+                // instance the manifest names.
+                (fileName, size) => new BackupRecord(
+                    0, fileName, instance.Id, instance.Name, "upload",
+                    CleanLabel(label), manifest.Instance.Map,
+                    manifest.CreatedAt, size, manifest.Categories));
+            _logger.LogInformation("Sauvegarde reçue pour l'instance {Name} : {File}", instance.Name, record.FileName);
             return new UploadResult(StatusCodes.Status200OK, true, have, record);
         }
         finally
@@ -760,19 +778,55 @@
     [GeneratedRegex("^[a-f0-9]{16,64}$")]
     private static partial Regex UploadIdPattern();
 
-    private static string UniqueFileName(string folder, string baseName)
-    {
-        var candidate = baseName + ".zip";
-        var n = 2;
-        // A name is also skipped when a matching ".part" exists. Example: if "x.zip" is taken, the
-        // next tries are "x-2.zip", then "x-3.zip", and so on.
-        while (File.Exists(Path.Combine(folder, candidate)) || File.Exists(Path.Combine(folder, candidate + ".part")))
-        {
-            candidate = $"{baseName}-{n}.zip";
-            n++;
-        }
-
-        return candidate;
+    /// <summary>Met une archive en place puis l'inscrit, sans qu'une consultation simultanée puisse
+    /// la prendre pour un dépôt manuel ou pour une entrée orpheline. <paramref name="write"/> dépose
+    /// le fichier au chemin donné et retourne sa taille ; <paramref name="describe"/> compose
+    /// l'entrée à partir du nom retenu et de cette taille.</summary>
+    private BackupRecord PublishArchive(string folder, string baseName,
+        Func<string, long> write, Func<string, long, BackupRecord> describe)
+    {
+        var fileName = ReserveFileName(folder, baseName);
+        try
+        {
+            // The gate is free here: writing can take long, and listings must keep working.
+            var size = write(Path.Combine(folder, fileName));
+            lock (_reconcileGate)
+            {
+                return _store.Insert(describe(fileName, size));
+            }
+        }
+        finally
+        {
+            // After a success the name is already in the store; after a failure it becomes free
+            // again, and a file left behind is handled by the next listing.
+            lock (_reconcileGate)
+            {
+                _pendingNames.Remove(fileName);
+            }
+        }
+    }
+
+    /// <summary>Choisit un nom d'archive libre et le garde réservé jusqu'à ce que
+    /// <see cref="PublishArchive"/> le relâche.</summary>
+    private string ReserveFileName(string folder, string baseName)
+    {
+        lock (_reconcileGate)
+        {
+            var candidate = baseName + ".zip";
+            var n = 2;
+            // A name is also skipped when it is reserved or when a matching ".part" exists.
+            // Example: if "x.zip" is taken, the next tries are "x-2.zip", then "x-3.zip", and so on.
+            while (_pendingNames.Contains(candidate)
+                   || File.Exists(Path.Combine(folder, candidate))
+                   || File.Exists(Path.Combine(folder, candidate + ".part")))
+            {
+                candidate = $"{baseName}-{n}.zip";
+                n++;
+            }
+
+            _pendingNames.Add(candidate);
+            return candidate;
+        }
     }
 
     private static string Slug(string name)
